Tire friction follows its input instantly: the drift-based blend jumps with the measured slide, and the rear-wheel-drive blend jumps with steering. When a rear-drive car is countersteered, steering crosses centre and the rear tires can regain default grip for a few steps in the middle of a slide, then lose it again. Let whoever tunes the car set, in seconds, how long a full change toward drift friction takes and, separately, how long a full change back takes. Also make the currently applied blend readable. With nothing set, every car must handle exactly as it does today.

Two methods set friction on a physics step. SetTireFriction evaluates FrictionCurve at the absolute value of m_Drift, and SetTireFrictionForRWD evaluates the same curve at the absolute value of Steer. Each uses the result directly as the weight between default and drift friction. Neither remembers the previous step, so the tires change as abruptly as the input does.

The rear-drive case makes this most awkward. A driver who swaps from left to right lock has to pass through zero steer, and the weight depends only on the magnitude of Steer. At the crossing it drops to whatever the curve gives at zero, although the car may still be well sideways. The rear B, D and E values move back toward default grip, then return to drift values a moment later.

Take a curve that returns its input, default B of 10 and drift B of 5. At steer 0.8 the present code gives weight 0.8, rear B 6 and differential stiffness 0.9. If the next step reads steer 0, the weight is 0, B is 10 and stiffness is 0.5. That whole swing happens between two consecutive steps, and reshaping the curve only changes its size, not how quickly it happens.

What is missing is a notion of time. I want the curve to keep deciding how much drift friction is requested, and a separate setting to decide how fast the tires get there. Breaking loose and recovering are different tuning questions, so they need separate durations. A car can then snap into a slide immediately yet regain grip gradually.

I considered smoothing Steer or m_Drift instead. That would reach too far: Steer also selects the traction control ratio in the rear-drive method, and m_Drift is probably used for forces as well. Easing the weight itself confines the effect to tire friction and to the differential stiffness that already shares that weight. It also leaves the meaning of the curve alone.

I express the settings as seconds for a full swing from 0 to 1, exposed as FrictionEntryTime and FrictionExitTime. A partial swing takes a proportional share, because the weight moves at a constant rate. Exponential smoothing would need less explanation of direction, but it never quite arrives and its constant is harder to reason about than a duration. Mathf.MoveTowards also lands exactly on the target without overshoot.

With an exit time of 0.5 seconds and a physics step of 0.02 seconds, the allowed change per step is 0.04. The example above then goes from weight 0.8 to 0.76 on the first step at zero steer, so rear B is 6.2 and stiffness is 0.88. Five steps at zero bring the weight to 0.6 and B to 7. When steer reaches 0.8 on the other side, an entry time of zero restores weight 0.8 at once. With an entry time of 0.25 seconds, a rise from 0.2 toward 1 would instead advance by 0.08 and reach 0.28.

Both durations default to zero, and zero means the target is taken in the same step. Negative values are stored as zero, which also keeps the division by the duration safe since that branch runs only for positive times. The only numerical difference in the default path is an explicit clamp of the requested weight. Mathf.Lerp already clamps its weight, so B, D, E and the stiffness come out the same. The clamp matters once the weight is remembered: a curve peaking at 1.5 would otherwise leave excess to work off before a fall became noticeable.

The first step after setup needs care. The front modifier is created with default friction and the rear ones with drift friction, so no single stored weight describes that state. I therefore keep a flag that InitializeModifiers clears, and the first friction step afterwards takes its target directly. This avoids an artificial ramp at the start and prevents a second setup from easing away from a weight belonging to the earlier configuration.

The two setters currently repeat the same stiffness and tire assignments. Easing each copy separately would invite them to drift apart, so both now pass their requested weight to one shared method, ApplyFrictionBlend, which steps the stored weight and applies it. The existing check for a missing front modifier stays in each setter, ahead of any change to the stored weight. In the rear-drive method it still guards the traction control ratio too.

That ratio deliberately keeps using the immediate curve value. At nonzero steer it is 1, and at exactly zero it is interpolated from 1 toward 0.5 by the curve. Feeding it the eased weight would make a recently released steering wheel produce a lower ratio than today, which is a separate handling change. Applying stiffness after the ratio rather than before it makes no difference to either calculation, since neither reads the other's result.

I also expose FrictionBlend as a read-only value, because choosing durations without seeing the applied weight is guesswork. It reports the weight from the latest friction step and is zero before the first one. After a repeated setup it holds the earlier value until the next friction step, which is acceptable for a display and is described in its comment. Making it writable would create a second route around the two durations.

The new properties live on the controller rather than in DriftConfig, which would have to change elsewhere. VPDriftController creates this class with a parameterless constructor, and that keeps working with both durations at zero. I leave the IDriftController interface untouched so that any other implementation is unaffected. Code that holds only the interface will probably need the concrete type to set the durations, and that is a reasonable cost for an optional setting. The step length comes from Time.fixedDeltaTime; I should still check that FixedUpdateVehicle is called once per physics step, because extra calls would shorten the configured durations.

Tests should first pin the default: for weights below 0, between 0 and 1, and above 1, the friction and stiffness match the direct interpolation on the same step. They should then check the entry and exit examples independently, arrival without overshoot, and a negative duration behaving as zero. A steering reversal should show the rear B moving gradually while the traction control ratio responds at once. Finally, running setup again with a long exit time should show the next friction step taking its requested weight immediately.

@@ -45,6 +45,22 @@
     float lastSpeed;
     float lastAngularSpeed;
 
+    /// <summary>
+    /// Friction weight applied on the latest friction step, in [0, 1]: 0 is default friction and 1
+    /// is drift friction.
+    /// </summary>
+    float m_FrictionBlend;
+    /// <summary>
+    /// False from each setup until the first friction step after it. That step takes its weight
+    /// directly, so nothing eases away from a weight that belongs to an earlier setup.
+    /// </summary>
+    bool m_HasFrictionBlend;
+    /// <summary>
+    /// Seconds for a full swing of the weight, never negative; 0 means no easing.
+    /// </summary>
+    float m_FrictionEntryTime;
+    float m_FrictionExitTime;
+
     #region input
     VehiclePhysics.Differential.Settings DifferentialSettings { get { return m_Vehicle.differential; } }
 
@@ -69,11 +85,43 @@
     VehiclePhysics.TireFriction.Settings DefaultSettings { get { return m_DriftConfig.defaultFrictionSettings.settings; } }
     VehiclePhysics.TireFriction.Settings DriftSettings { get { return m_DriftConfig.driftFrictionSettings.settings; } }
     /// <summary>
-    /// Used as the Lerp weight in the friction setters; Mathf.Lerp clamps it to [0, 1], so curve
-    /// values outside that range act as 0 or 1.
+    /// Gives the friction weight the setters ask for. Curve values outside [0, 1] act as 0 or 1,
+    /// and the applied weight reaches the requested one at the pace set by FrictionEntryTime and
+    /// FrictionExitTime.
     /// </summary>
     AnimationCurve FrictionCurve { get { return m_DriftConfig.tireFrictionChangesCurve; } }
     AnimationCurve AngularMotionCurve { get { return m_DriftConfig.angularFoceCurve; } }
+    #endregion
+
+    #region friction response
+    /// <summary>
+    /// Seconds the tires take to go from full default friction to full drift friction. A smaller
+    /// change takes a proportional share, e.g. half the way at 0.5 takes 0.25 s. The default of 0
+    /// applies a rise in the same step; negative values are stored as 0.
+    /// </summary>
+    public float FrictionEntryTime
+    {
+        get { return m_FrictionEntryTime; }
+        set { m_FrictionEntryTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds the tires take to go from full drift friction back to full default friction, with
+    /// the same rules as FrictionEntryTime. A value above 0 keeps the rear loose while the steer
+    /// input crosses zero during a countersteer.
+    /// </summary>
+    public float FrictionExitTime
+    {
+        get { return m_FrictionExitTime; }
+        set { m_FrictionExitTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// The weight applied on the latest friction step, from 0 (default friction) to 1 (drift
+    /// friction). It is 0 before the first step, and a repeated setup leaves it as it was until the
+    /// next step.
+    /// </summary>
+    public float FrictionBlend { get { return m_FrictionBlend; } }
     #endregion
 
     #region Public Methods
@@ -382,6 +430,10 @@
         AddFrictionModifier(0, VPTireFrictionModifier.Wheel.Both, ref m_TireFrictionModifierFront, m_DriftConfig.defaultFrictionSettings);
         AddFrictionModifier(1, VPTireFrictionModifier.Wheel.Left, ref m_TireFrictionModifierRearLeft, m_DriftConfig.driftFrictionSettings);
         AddFrictionModifier(1, VPTireFrictionModifier.Wheel.Right, ref m_TireFrictionModifierRearRight, m_DriftConfig.driftFrictionSettings);
+
+        // Front and rear now start on different friction, which no single weight describes, so the
+        // next friction step must not ease from the stored one.
+        m_HasFrictionBlend = false;
     }
 
     /// <summary>
@@ -444,9 +496,8 @@
     }
 
     /// <summary>
-    /// Weight = curve(|drift|). Differential stiffness moves from 0.5 to 1, the rear B, D and E
-    /// move from default to drift values, and the front changes only D. E.g. weight 0.4 with
-    /// default B 10 and drift B 5 gives B 8.
+    /// Requests the weight curve(|drift|), so friction follows the measured slide;
+    /// ApplyFrictionBlend eases toward it and writes the result.
     /// </summary>
     void SetTireFriction()
     {
@@ -456,7 +507,44 @@
             return;
         }
 
-        float curveValue = FrictionCurve.Evaluate(Mathf.Abs(m_Drift));
+        ApplyFrictionBlend(FrictionCurve.Evaluate(Mathf.Abs(m_Drift)));
+    }
+
+    /// <summary>
+    /// Moves the stored weight toward the requested one and returns it. FrictionEntryTime limits a
+    /// rise and FrictionExitTime limits a fall. E.g. weight 0.8, target 0, exit time 0.5 s and a
+    /// 0.02 s step give 0.8 - 0.02 / 0.5 = 0.76.
+    /// </summary>
+    float StepFrictionBlend(float targetWeight)
+    {
+        // Mathf.Lerp would ignore any excess, but a stored weight above 1 would delay the next
+        // fall, so the target is clamped before it is remembered.
+        targetWeight = Mathf.Clamp01(targetWeight);
+
+        float blendTime = targetWeight > m_FrictionBlend ? m_FrictionEntryTime : m_FrictionExitTime;
+
+        if (!m_HasFrictionBlend || blendTime <= 0)
+        {
+            m_FrictionBlend = targetWeight;
+            m_HasFrictionBlend = true;
+        }
+        else
+        {
+            m_FrictionBlend = Mathf.MoveTowards(m_FrictionBlend, targetWeight, Time.fixedDeltaTime / blendTime);
+        }
+
+        return m_FrictionBlend;
+    }
+
+    /// <summary>
+    /// Shared by both friction setters, which check that the modifiers exist before calling it.
+    /// Differential stiffness moves from 0.5 to 1, the rear B, D and E move from default to drift
+    /// values, and the front changes only D. E.g. an applied weight of 0.4 with default B 10 and
+    /// drift B 5 gives B 8.
+    /// </summary>
+    void ApplyFrictionBlend(float targetWeight)
+    {
+        float curveValue = StepFrictionBlend(targetWeight);
 
         DifferentialSettings.powerStiffness = Mathf.Lerp(0.5f, 1, curveValue);
         DifferentialSettings.coastStiffness = DifferentialSettings.powerStiffness;
@@ -483,10 +571,8 @@
             return;
         }
 
+        // Traction control below uses this value as it is; only the friction blend is eased.
         float curveValue = FrictionCurve.Evaluate(Mathf.Abs(Steer));
-
-        DifferentialSettings.powerStiffness = Mathf.Lerp(0.5f, 1, curveValue);
-        DifferentialSettings.coastStiffness = DifferentialSettings.powerStiffness;
 
         // Any steer keeps traction control at ratio 1. With steer exactly 0, the ratio is Lerp(1,
         // 0.5, curve(0)), e.g. 0.75 if curve(0) is 0.5.
@@ -499,14 +585,7 @@
             m_Vehicle.tractionControl.ratio = Mathf.Lerp(1, 0.5f, curveValue);
         }
 
-        m_TireFrictionModifierRearLeft.tireFriction.settings.B = Mathf.Lerp(DefaultSettings.B, DriftSettings.B, curveValue);
-        m_TireFrictionModifierRearLeft.tireFriction.settings.D = Mathf.Lerp(DefaultSettings.D, DriftSettings.D, curveValue);
-        m_TireFrictionModifierRearLeft.tireFriction.settings.E = Mathf.Lerp(DefaultSettings.E, DriftSettings.E, curveValue);
-        m_TireFrictionModifierRearRight.tireFriction.settings.B = m_TireFrictionModifierRearLeft.tireFriction.settings.B;
-        m_TireFrictionModifierRearRight.tireFriction.settings.D = m_TireFrictionModifierRearLeft.tireFriction.settings.D;
-        m_TireFrictionModifierRearRight.tireFriction.settings.E = m_TireFrictionModifierRearLeft.tireFriction.settings.E;
-
-        m_TireFrictionModifierFront.tireFriction.settings.D = Mathf.Lerp(DefaultSettings.D, DriftSettings.D, curveValue);
+        ApplyFrictionBlend(curveValue);
     }
     #endregion
 }
